Loading the configuration tables is fragile, and each table is fragile in its own way. The item, suit, function and magic property tables silently lose their last row when the text does not end with a newline, and a stray blank line makes them throw. Loading the function or experience potion table a second time throws on the first repeated id. A bad row leaves a table partly filled. All five tables should accept text with or without a final newline, ignore blank lines, replace their earlier contents on each successful load, and keep those contents when a load fails.

The five parse methods all do the same first job, which is to turn one block of text into data rows, and each carries its own copy of it. The copies do not agree. Items, suits and magic properties loop over every piece of the split and skip index 0 and index Length - 1. The function table runs from 1 to below Length - 1, which amounts to the same thing. The potion table runs to the very end and skips empty pieces. So whether the last row of a file survives depends on which table it belongs to.

The Length - 1 rule assumes that the last piece is always the empty string after a closing newline. When the text ends directly after its last row, that piece is the row itself, and it is dropped with no error. A missing row then looks exactly like an id that was never configured, which is hard to trace back to a missing newline. The comment in the item method already admits this, so it is a known limitation rather than a design choice.

A small function table shows it. Take a header line followed by a row with id 7, a name, a type and the list 1,1001,5, with no newline at the end. Split('\n') gives two pieces, so the loop condition is 1 < 1 and nothing is read. With the new row splitting, piece 1 is not blank, so it is returned as a row, and the function with id 7 gets its one entry of type 1, id 1001 and number 5. With a closing newline, both versions read that row and ignore the empty third piece.

Blank lines are the opposite failure. If an item file with Windows line endings has an extra empty line at the end, the split gives the header, the row, a lone carriage return and an empty string. Only the first and the last of these are skipped today, so the carriage return reaches Convert.ToInt32(Values[0]) and throws a FormatException. The potion loop does not cover this case either, because IsNullOrEmpty is false for a carriage return. Testing the trimmed line for zero length handles the empty line, the lone carriage return and a line of nothing but tabs.

Reloading differs as well. Items, suits and magic properties start from a new dictionary, while functions and potions keep adding to the one they have. Loading the same function table twice therefore throws an ArgumentException at the Add for id 7. I want one rule for all five, and replacement is the one that three of them already follow.

Then there is the half-loaded state. The item method assigns an empty dictionary to m_ItemsDic before it reads a single row. If the first row is 2050001 and the second has abc in its id cell, the exception leaves the factory with one item, and everything loaded before is gone. The suit and magic property methods have the same order of events. The function and potion methods keep their old entries but are left with however many new ones came before the bad row.

I fill a local dictionary in each method and assign it to the field only after the loop finishes. In the example with abc, the same FormatException still reaches the caller, but m_ItemsDic keeps pointing at the earlier table. On a first load that earlier table is empty, so a failed first load gives no items at all instead of an arbitrary beginning of the file. I think that is easier to notice, and the exception is raised either way.

For the row splitting I add one private method, SplitTableRows, that drops the first line and any blank line and returns the rest in order. Correcting the bounds in each loop would also work, but the five copies have drifted apart once and would do so again. I could also have it return cells already split on tabs, except that ItemExppotion.NewData takes a whole line. Returning whole lines suits all five methods, and the four that need cells keep their own Split('\t').

I return the lines untrimmed on purpose. Trimming is only used to decide whether a line is blank. Stripping the ends of a kept row could remove trailing tabs and so change how many cells it has, and it would also change the text that NewData receives. The carriage return handling further down, such as the Replace on Values[23] for bone texture names, goes on seeing the input it sees today.

The magic property table needs more care, because its second line is not data but the attribute codes. Today that line is recognised by index 1 in the raw split. Once the header is gone it is index 0 in the row list, so the comparison moves with it. A blank line between the header and the codes no longer shifts anything, since the codes are simply the first row that remains. The data rows still depend on attrs having been set by that earlier row.

The end of that method also writes into the field through two chained lookups. As it has to target the local dictionary anyway, I hold the level and quality dictionaries in locals found with TryGetValue and create them when they are absent. Rows can still arrive in any order, and a repeated type, level and quality still throws at the final Add. Duplicate ids inside one file go on throwing in the other tables too. I keep that, because silently choosing one of two conflicting rows would hide a mistake in the data.

The szTitles arrays go away with the old loop heads. They are split and trimmed in three methods and nothing there reads them afterwards. The guard on Length <= 0 goes too, since Split on a string always gives at least one piece. Empty text now empties any of the five tables, which is what it already does for items, suits and magic properties, but is new for functions and potions.

On the calling side, other classes ask the factory for items through GetItemData and CreateItem, and BagManager compares the result of getExppotionByItemId with null, so their calls compile and behave as before on a normally loaded table. What still has to be checked is whether any loader feeds the function or potion table in several parts, because the last part would now win. It is also worth checking that no file ends with an unterminated footer line that the old bounds happened to hide. I expect neither is the case.

Tests should load each table with and without a closing newline and expect the same entries. They should put a blank line and a lone carriage return between rows, and for magic properties also before the attribute codes. They should load functions and potions twice, the second time with one id missing, and expect that id to be gone. Finally, they should load a good table, then one with a bad second row, and check that the exception comes through and the first table still answers.

@@ -32,8 +32,8 @@
     /// </summary>
     Dictionary<eEquipType, Dictionary<int, Dictionary<eQuality, MagicProperty>>> m_MagicPropertyList = new Dictionary<eEquipType, Dictionary<int, Dictionary<eQuality, MagicProperty>>>();
     /// <summary>
-    /// Unlike the item and suit tables, this one is not recreated when parsing, so a second
-    /// ParseExppotionData call adds to the existing entries.
+    /// Experience potions keyed by item id. Like the other tables, it is replaced as a whole when
+    /// ParseExppotionData succeeds.
     /// </summary>
     Dictionary<int, ItemExppotion> m_ExppotionList = new Dictionary<int, ItemExppotion>();
 
@@ -59,6 +59,29 @@
     }
     #endregion
 
+    #region 拆分表格数据行
+    /// <summary>
+    /// Returns the rows below the header line in file order. Blank lines, including a lone
+    /// carriage return and the empty piece after a final newline, are left out, so the text may
+    /// end with or without a newline.
+    /// </summary>
+    List<string> SplitTableRows(string tData)
+    {
+        List<string> rows = new List<string>();
+        string[] lines = tData.Split('\n');
+        for (int i = 1; i < lines.Length; ++i) //跳过首行
+        {
+            // Trim only decides whether the line is blank; the row itself is kept as it is, because
+            // trimming could remove trailing tabs and with them empty cells.
+            if (lines[i].Trim().Length == 0)
+                continue;
+
+            rows.Add(lines[i]);
+        }
+        return rows;
+    }
+    #endregion
+
     #region 获取道具数据
     public ItemBase GetItemData(int itemId)
     {
@@ -78,24 +101,11 @@
     /// </summary>
     public void ParseItemData(string tData)
     {
-        string[] szFullData = tData.Split('\n');
-        if (szFullData.Length <= 0)
-            return;
-
-        string[] szTitles = szFullData[0].Split('\t');
-        for (int i = 0; i < szTitles.Length; ++i)
-        {
-            szTitles[i] = szTitles[i].Trim();
-        }
-        m_ItemsDic = new Dictionary<int, ItemBase>();
-        for (int i = 0; i != szFullData.Length; ++i)
-        {
-            // Both the header and the last piece are skipped, so the text must end with a newline
-            // or its final row is dropped.
-            if (0 == i || szFullData.Length - 1 == i) //跳过首行
-                continue;
-
-            string[] Values = szFullData[i].Split('\t');//手游工程拉下来的数据分隔符是\t
+        // Filled aside and assigned at the end, so a bad row leaves the previous table in place.
+        Dictionary<int, ItemBase> items = new Dictionary<int, ItemBase>();
+        foreach (string row in SplitTableRows(tData))
+        {
+            string[] Values = row.Split('\t');//手游工程拉下来的数据分隔符是\t
             int id = Convert.ToInt32(Values[0]);
             // The type is the id's first digit and the child type its next two, e.g. id 2050001
             // gives type 2 and child 5; ids with fewer than three digits make Substring throw.
@@ -178,8 +188,9 @@
             item.TipsId = Util.IntParse(Values[28]);
 
             // Add throws ArgumentException if two rows share an id.
-            m_ItemsDic.Add(item.m_Id, item);
-        }
+            items.Add(item.m_Id, item);
+        }
+        m_ItemsDic = items;
     }
     #endregion
 
@@ -332,22 +343,11 @@
     /// </summary>
     public void ParseSuitData(string tData)
     {
-        string[] szFullData = tData.Split('\n');
-        if (szFullData.Length <= 0)
-            return;
-
-        string[] szTitles = szFullData[0].Split('\t');
-        for (int i = 0; i < szTitles.Length; ++i)
-        {
-            szTitles[i] = szTitles[i].Trim();
-        }
-        m_SuitsDic = new Dictionary<int, Suit>();
-        for (int i = 0; i != szFullData.Length; ++i)
-        {
-            if (0 == i || szFullData.Length - 1 == i) //跳过首行
-                continue;
-
-            string[] Values = szFullData[i].Split('\t');//手游工程拉下来的数据分隔符是\t
+        // Filled aside and assigned at the end, so a bad row leaves the previous table in place.
+        Dictionary<int, Suit> suits = new Dictionary<int, Suit>();
+        foreach (string row in SplitTableRows(tData))
+        {
+            string[] Values = row.Split('\t');//手游工程拉下来的数据分隔符是\t
             Suit suit = new Suit();
             suit.m_Id = Convert.ToInt32(Values[0]);
             suit.m_NameId = Convert.ToInt32(Values[1]);
@@ -397,8 +397,9 @@
             suit.m_BackText = Convert.ToInt32(Values[13]);
 
             // Add throws if two rows share a suit id.
-            m_SuitsDic.Add(suit.m_Id, suit);
-        }
+            suits.Add(suit.m_Id, suit);
+        }
+        m_SuitsDic = suits;
     }
     #endregion
 
@@ -418,20 +419,21 @@
 
     #region 道具功能资源解析
     /// <summary>
-    /// Skips the header and the last piece, and ignores the name and type columns. The fourth
-    /// column lists entries separated by ':', each holding type, id and number separated by ',' or
-    /// ';', e.g. "1,1001,5:2;2002;1" yields (1,1001,5) and (2,2002,1).
+    /// Ignores the name and type columns. The fourth column lists entries separated by ':', each
+    /// holding type, id and number separated by ',' or ';', e.g. "1,1001,5:2;2002;1" yields
+    /// (1,1001,5) and (2,2002,1). Each successful call replaces the functions loaded before.
     /// </summary>
     public void ParseFunlistData(string tData)
     {
-        string[] szFullData = tData.Split('\n');
+        // Filled aside and assigned at the end, so a bad row leaves the previous table in place.
+        Dictionary<int, ItemFunction> functions = new Dictionary<int, ItemFunction>();
         ItemFunction itemFunction;
         int index;
         char[] spl = new char[] { ',', ';' };
-        for (int i = 1; i < szFullData.Length - 1; i++)
+        foreach (string row in SplitTableRows(tData))
         {
             itemFunction = new ItemFunction();
-            string[] Values = szFullData[i].Split('\t');
+            string[] Values = row.Split('\t');
             index = 0;
             itemFunction.id = int.Parse(Values[index++]);
             index++;//Functionname
@@ -449,10 +451,10 @@
                 funItemtemp.number = int.Parse(itemStr[2]);
                 itemFunction.FunItemList.Add(funItemtemp);
             }
-            // The dictionary isn't reset here, so an id already loaded, by this call or an earlier
-            // one, makes Add throw.
-            m_FunctionDic.Add(itemFunction.id, itemFunction);
-        }
+            // Add throws if two rows of this text share a function id.
+            functions.Add(itemFunction.id, itemFunction);
+        }
+        m_FunctionDic = functions;
     }
     #endregion
 
@@ -502,30 +504,20 @@
 
     #region 解析魔法属性列表数据
     /// <summary>
-    /// The second line of the table is a second header giving the attribute code for each column
+    /// The first row below the header is a second header giving the attribute code for each column
     /// from 3 on; every later row gives equip type, level and quality, followed by a "min,max"
     /// range per attribute column.
     /// </summary>
     public void ParseMagicPropertyData(string tData)
     {
-        string[] szFullData = tData.Split('\n');
-        if (szFullData.Length <= 0)
-            return;
-
-        string[] szTitles = szFullData[0].Split('\t');
-        for (int i = 0; i < szTitles.Length; ++i)
-        {
-            szTitles[i] = szTitles[i].Trim();
-        }
-        m_MagicPropertyList = new Dictionary<eEquipType, Dictionary<int, Dictionary<eQuality, MagicProperty>>>();
+        List<string> rows = SplitTableRows(tData);
+        // Filled aside and assigned at the end, so a bad row leaves the previous table in place.
+        Dictionary<eEquipType, Dictionary<int, Dictionary<eQuality, MagicProperty>>> propertyList = new Dictionary<eEquipType, Dictionary<int, Dictionary<eQuality, MagicProperty>>>();
         AttrType[] attrs = null;
-        for (int i = 0; i != szFullData.Length; ++i)
-        {
-            if (0 == i || szFullData.Length - 1 == i) //跳过首行
-                continue;
-
-            string[] Values = szFullData[i].Split('\t');
-            if (1 == i)
+        for (int i = 0; i != rows.Count; ++i)
+        {
+            string[] Values = rows[i].Split('\t');
+            if (0 == i)
             {
                 // attrs[j-3] holds the attribute for column j, e.g. column 3 maps to attrs[0];
                 // data rows rely on having been read after this row.
@@ -558,45 +550,42 @@
                 }
                 // Missing outer and middle dictionaries are created on demand so that rows can
                 // arrive in any order.
-                if (!m_MagicPropertyList.ContainsKey(magicProperty.m_EquipType))
-                {
-                    Dictionary<int, Dictionary<eQuality, MagicProperty>> tmpMPropertys = new Dictionary<int, Dictionary<eQuality, MagicProperty>>();
-                    m_MagicPropertyList.Add(magicProperty.m_EquipType, tmpMPropertys);
-                }
-                if (!m_MagicPropertyList[magicProperty.m_EquipType].ContainsKey(magicProperty.m_Level))
-                {
-                    Dictionary<eQuality, MagicProperty> tmp = new Dictionary<eQuality, MagicProperty>();
-                    m_MagicPropertyList[magicProperty.m_EquipType].Add(magicProperty.m_Level, tmp);
+                Dictionary<int, Dictionary<eQuality, MagicProperty>> levelList;
+                if (!propertyList.TryGetValue(magicProperty.m_EquipType, out levelList))
+                {
+                    levelList = new Dictionary<int, Dictionary<eQuality, MagicProperty>>();
+                    propertyList.Add(magicProperty.m_EquipType, levelList);
+                }
+                Dictionary<eQuality, MagicProperty> qualityList;
+                if (!levelList.TryGetValue(magicProperty.m_Level, out qualityList))
+                {
+                    qualityList = new Dictionary<eQuality, MagicProperty>();
+                    levelList.Add(magicProperty.m_Level, qualityList);
                 }
                 // A repeated type, level and quality combination makes Add throw.
-                m_MagicPropertyList[magicProperty.m_EquipType][magicProperty.m_Level].Add(magicProperty.m_Quality, magicProperty);
-
+                qualityList.Add(magicProperty.m_Quality, magicProperty);
             }
         }
+        m_MagicPropertyList = propertyList;
     }
     #endregion
 
     #region 解析经验药水数据
     /// <summary>
-    /// Skips the header and any empty line, including the empty piece after a final newline, and
-    /// leaves row parsing to ItemExppotion.NewData, keying each result by the item id it returns.
+    /// Leaves row parsing to ItemExppotion.NewData, keying each result by the item id it returns.
+    /// Each successful call replaces the potions loaded before.
     /// </summary>
     public void ParseExppotionData(string tData)
     {
-        string[] szFullData = tData.Split('\n');
-        if (szFullData.Length <= 0)
-            return;
-
-        ItemExppotion e = null;
-        for (int i = 1; i < szFullData.Length; ++i)
-        {
-            if (string.IsNullOrEmpty(szFullData[i]))
-            {
-                continue;
-            }
-            e = ItemExppotion.NewData(szFullData[i]);
-            m_ExppotionList.Add(e.itemId, e);
-        }
+        // Filled aside and assigned at the end, so a bad row leaves the previous table in place.
+        Dictionary<int, ItemExppotion> exppotions = new Dictionary<int, ItemExppotion>();
+        foreach (string row in SplitTableRows(tData))
+        {
+            ItemExppotion e = ItemExppotion.NewData(row);
+            // Add throws if two rows of this text share an item id.
+            exppotions.Add(e.itemId, e);
+        }
+        m_ExppotionList = exppotions;
     }
     #endregion
     #region 获取经验药水根据道具Id
